During a guided walk the companion flies from one waypoint to the next at its own pace, whether or not the player keeps up. If the player stops, gets stuck on a climb or takes a detour, the companion still heads to the waypoint and may vanish from view. Its 7.5 s flight cap can also force it to "arrive" in mid-air. The companion should notice when the player has fallen well behind during a flight, and stop there and beckon. It should pick the flight back up once the player closes in, and give up the guide if the player never comes.

The guiding state runs each queued step in two phases keyed on `_guideArrived`. Before arrival the companion flies toward the step's hover point. Arrival is forced once `now - _guideStartTime` exceeds 7.5 s, whether or not the point was reached. After arrival it holds near the waypoint, faces the player, nods, and has a hold timer and a leash. The step advances when the player gets within 2.65 m of the waypoint surface or 2.15 m of the companion. Before arrival that test only counts 0.9 s after the step started.

Nothing in the flight phase checks whether the player is keeping up. The companion flies on to the next waypoint even when the player is far behind, turned away or still climbing the previous ledge. Leading someone means staying where they can see you. A guide that races ahead and parks out of sight defeats the point of the feature. The 7.5 s cap makes it worse. If the companion were slowed for any reason, the clock keeps running and arrival fires early. That swaps the flight for the hold phase with its arrival burst and "hop" emote, wherever the companion happens to be.

What I want is a third situation inside the flight phase: waiting for the player. While waiting, the companion stays put at the spot where it noticed the lag. It turns toward the player and gives a small beckoning wiggle now and then. When the player closes in, it resumes the flight as if the pause had not happened. If the player never comes, it abandons the guide and returns to following. That is the same way the state already ends on the last waypoint or in the hold phase.

The entry test needs two conditions. The first is that the player is more than 11 m from the companion. The second is that the player is still farther from the hover point than the companion is, by at least 1.5 m. The second condition matters because the player being far from the companion is not enough on its own. If the player has already run past toward the waypoint, waiting would be backwards. Entry also reuses the same 0.9 s grace that the waypoint test uses. At step start the companion is usually beside the player, so this mostly guards against jitter in the first frames. Waiting ends when the player is within 6.5 m of the companion or is no longer behind it relative to the waypoint. The gap between 11 m and 6.5 m is deliberate. A player hovering around one threshold must not toggle the state every frame.

I considered having the waiting companion drift back toward the player, to a point a few metres ahead of them along the route. That looks friendlier, but it breaks the exit test. The companion would close the distance itself, drop under the exit threshold, resume, fly off, cross the entry threshold again and oscillate. Holding the position where the wait began avoids that. Only the player's own movement can end the wait. For the holding motion I call `MoveDistanceProportional(_guideWaitHoldPos, dt, 0.4f, 0.6f, 4.5f)`, the same gentle parameters the hold phase uses. For facing I damp the vertical part by 0.45, as the hold phase does.

The flight clock is the subtle part. If waiting simply skipped the flight branch, `_guideStartTime` would keep ageing. On resume the 7.5 s cap would often have already expired, so the companion would "arrive" where it was waiting. On resume I therefore push `_guideStartTime` forward by the time spent waiting, so the cap counts flight time only. Take a companion that flew for 3 s, waited 4 s and then resumed. Its clock reads 3 s again and it still has 4.5 s of flight before arrival is forced. The current code would hit the cap right away: 7 s have passed and the cap fires half a second later. Shifting the start also moves the 0.9 s gate for the waypoint test, but by then that gate is long past, so nothing changes there.

Another option was to accumulate a separate "paused seconds" value and subtract it inside the arrival condition. That touches more lines and gives two sources of truth for the step's age. Shifting the start time keeps every existing comparison against `_guideStartTime` unchanged.

A stale wait is the edge case that worries me most. Guides are probably started and cancelled from code elsewhere in the controller, and that code does not know about the new flag. If a guide were cut off mid-wait and a new one started, a leftover `true` would put the companion in a wait immediately. With an old `_guideWaitStartedAt` it could even give up on its first frame. To prevent that I record the value of `_guideStartTime` at the moment the wait begins. A wait only counts while the current start time still matches it. Any new step or new guide probably assigns a fresh start time, which invalidates the old wait automatically. The comparison is between a stored copy and the same field, so exact float equality is fine. I also clear the flag explicitly when a step advances and when the final waypoint is reached, so the intent reads clearly there.

For giving up I use 14 s of continuous waiting. The exit path matches the existing ones: stop the beacon, switch to `Returning`, stamp `_returnStartTime`, force a side update, reset the expression to neutral and return early. I add one info log in the same bracketed `[Guide]` style as the other guide messages. A give-up is worth seeing in the log next to the "advanced" and "finished" lines.

The beckon is the existing "wiggle" emote at intensity 0.8 for 0.7 s, due every 1.5 s while waiting. I fire it only when no other emote is playing, as the brief ping visit does with its nod. That way it never cuts off an emote already in progress. The next beckon time is advanced even when the wiggle is skipped, so it simply tries again 1.5 s later. I keep to "wiggle" and do not invent a new emote name. `TriggerEmote` lives elsewhere, and I would rather not depend on how it treats unknown names.

In the per-frame method itself, I run the wait decision first, still only before arrival. The waiting block then becomes an `if`, and the existing flight block turns into its `else if (!_guideArrived)`. The flight code and the hold phase keep their indentation and behaviour. The beacon still ticks above with the arrival flag, and no flight trail is emitted while the companion stands still. That seems right, since the trail suggests motion. The bob and emote write at the end still runs while waiting, so the beckon wiggle actually shows.

As an example, take a companion 9 m from the hover point, a player 14 m behind it and 20 m from the hover point, with 2 s elapsed in the step. Today it keeps flying and arrives at the hover point regardless. With the new logic, 14 > 11, 20 > 9 + 1.5, and 2 ≥ 0.9, so it waits. When the player walks to 6 m from it, the wait ends and the flight resumes with the clock shifted. If the player instead runs around it and reaches 8 m from the hover point while the companion is at 9 m, the player is no longer behind, so the flight resumes at once.

A test should pin down several cases. The entry thresholds should be covered, including no wait when the player is ahead on the route and no wait within the first 0.9 s. A resume should not trigger forced arrival when the total elapsed time exceeds 7.5 s but the flight time does not. The give-up should land in `Returning` after 14 s of waiting. A wait flag left from an earlier guide should have no effect once `_guideStartTime` changes. Each such test means setting the guide fields directly and stepping the method with controlled times.

@@ -214,7 +214,9 @@
         /// Walks _guideQueue from _guideIndex. Each step is a flight to the waypoint's hover point,
         /// then a hold facing the player. The step advances when the player reaches the waypoint or
         /// the companion, and guiding ends after the last step, on timeout, or when the player
-        /// strays too far.
+        /// strays too far. During a flight the companion stops and beckons when the player falls
+        /// well behind, resumes once the player catches up, and gives up the guide if they never
+        /// do.
         /// </summary>
         private void UpdateGuidingState(Character local, float dt)
         {
@@ -238,6 +240,44 @@
             _guideBeaconVfx?.Tick(dt, _guideArrived);
 
             if (!_guideArrived)
+                UpdateGuideWaitForPlayer(local, step.HoverPos, now, distToHover, distToPlayer);
+
+            if (!_guideArrived && _guideWaitingForPlayer)
+            {
+                // Waiting too long for a lagging player abandons the guide, leaving the same way
+                // the hold phase does.
+                if (now - _guideWaitStartedAt > GuideWaitGiveUpSec)
+                {
+                    _guideWaitingForPlayer = false;
+                    StopGuidingBeacon();
+                    _interactionState = CompanionInteractionState.Returning;
+                    _returnStartTime = now;
+                    UpdatePreferredSideFromPosition(local, ScoutCamera.ResolveMainCamera(), force: true);
+                    SetExpressionTimed("neutral", durationSec: 0f);
+                    _log?.LogInfo($"[Guide] 玩家长时间未跟上路点 {step.Id}，放弃带路并回归跟随。");
+                    return;
+                }
+
+                // Holds where the wait began, turned toward the player. Only the player's own
+                // movement can end the wait, so the companion does not chase the exit threshold.
+                MoveDistanceProportional(_guideWaitHoldPos, dt, 0.4f, 0.6f, 4.5f);
+                Vector3 toPlayer = local.Head - transform.position;
+                toPlayer.y *= 0.45f;
+                if (toPlayer.sqrMagnitude > 0.001f)
+                    transform.rotation = Quaternion.Slerp(
+                        transform.rotation,
+                        Quaternion.LookRotation(toPlayer.normalized, Vector3.up),
+                        Mathf.Clamp01(dt * 5f));
+
+                // Beckons every 1.5 s, but never cuts off an emote already playing.
+                if (now >= _guideNextBeckonAt)
+                {
+                    _guideNextBeckonAt = now + 1.5f;
+                    if (string.IsNullOrEmpty(_activeEmote))
+                        TriggerEmote("wiggle", 0.8f, 0.7f);
+                }
+            }
+            else if (!_guideArrived)
             {
                 // Same lift scheme as the ping flight, with tighter numbers. For example, 5.5 m
                 // away gives (5.5-1.5)/8 = 0.5, so the target is 0.575 m higher.
@@ -273,6 +313,8 @@
                 }
 
                 // Arrival is forced after 7.5 s of flight even if the hover point was not reached.
+                // Time spent waiting for the player does not count, because resuming pushes
+                // _guideStartTime forward by the wait.
                 if (distToHover < 0.52f || (now - _guideStartTime) > 7.5f)
                 {
                     _guideArrived = true;
@@ -336,6 +378,7 @@
                     _guideIndex++;
                     var next = _guideQueue[_guideIndex];
                     _guideArrived = false;
+                    _guideWaitingForPlayer = false;
                     _guideStartTime = now;
                     _guideNextTrailAt = now;
                     _guideBeaconVfx?.ShowAt(next.SurfacePos, next.SurfaceNormal);
@@ -348,6 +391,7 @@
 
                 // The last waypoint has been reached: stop the beacon and go back to following
                 // with a celebratory expression and emote.
+                _guideWaitingForPlayer = false;
                 StopGuidingBeacon();
                 _interactionState = CompanionInteractionState.Returning;
                 _returnStartTime = now;
@@ -363,6 +407,51 @@
             EvaluateEmote(out Vector3 posOffset, out Quaternion rotOffset);
             _visualAnchor.localPosition = new Vector3(0f, bobY, 0f) + posOffset;
             _visualAnchor.localRotation = rotOffset;
+        }
+
+        // Guide pause for a lagging player: the flight halts when the player is more than
+        // GuideWaitEnterDist from the companion and still behind it on the route, resumes inside
+        // GuideWaitExitDist, and waiting longer than GuideWaitGiveUpSec ends the guide.
+        private const float GuideWaitEnterDist = 11f;
+        private const float GuideWaitExitDist = 6.5f;
+        private const float GuideWaitGiveUpSec = 14f;
+        private bool _guideWaitingForPlayer;
+        private float _guideWaitStartedAt;
+        private float _guideNextBeckonAt;
+        private float _guideWaitStepStamp;
+        private Vector3 _guideWaitHoldPos;
+
+        /// <summary>
+        /// Decides, during a guide flight, whether the companion should pause for a lagging player.
+        /// The player counts as behind while they are at least 1.5 m farther from the hover point
+        /// than the companion. The gap between the enter and exit distances stops the wait from
+        /// toggling. Resuming shifts the flight clock by the time spent waiting.
+        /// </summary>
+        private void UpdateGuideWaitForPlayer(Character local, Vector3 hoverPos, float now, float distToHover, float distToPlayer)
+        {
+            // A wait recorded for an earlier step or an earlier guide no longer applies, since any
+            // new step stamps a fresh _guideStartTime.
+            if (_guideWaitingForPlayer && _guideWaitStepStamp != _guideStartTime)
+                _guideWaitingForPlayer = false;
+
+            bool playerBehind = Vector3.Distance(local.Head, hoverPos) > distToHover + 1.5f;
+
+            if (!_guideWaitingForPlayer)
+            {
+                if (playerBehind && distToPlayer > GuideWaitEnterDist && (now - _guideStartTime) >= 0.9f)
+                {
+                    _guideWaitingForPlayer = true;
+                    _guideWaitStartedAt = now;
+                    _guideWaitHoldPos = transform.position;
+                    _guideNextBeckonAt = now;
+                    _guideWaitStepStamp = _guideStartTime;
+                }
+            }
+            else if (!playerBehind || distToPlayer < GuideWaitExitDist)
+            {
+                _guideStartTime += now - _guideWaitStartedAt;
+                _guideWaitingForPlayer = false;
+            }
         }
 
         /// <summary>
